The two "here" links on the terms page give poor feedback. Tapping either one turns the privacy link purple, even when it was the terms-of-use link, and even when nothing could be opened. While the connection is being checked there is no sign that the tap registered, so people can tap again and start the whole thing twice.

The tapped link should look busy while its document is being fetched, and further taps on either link should do nothing until that ends. A link should turn purple only once its own document has been opened.

The shared tap handler begins by setting paragraph3.TextColor to purple, before it awaits DoIHaveInternet and before it knows which label was tapped. Purple is the familiar colour of a followed link, so the page is trying to say "you have read this one". The statement is made too early and always about the same label, so it is often wrong: it marks the privacy link on a terms-of-use tap, and it marks it when no document ever appears.

The second gap is the silence after a tap. DoIHaveInternet is documented as making its attempts one after another, so on a poor connection the wait can probably be noticeable. Nothing on the page reflects that work, and nothing in the handler stops a second tap from entering it again. Since the handler is async void and yields at the first await, two quick taps can both run through to Device.OpenUri and open the same address twice.

I want three visible states for a link: idle, busy and opened. Busy is a dimmed label, opened is purple. Using opacity for one and colour for the other keeps them independent, so a link that was opened earlier can be tapped again, dim for a while, and come back still purple. Changing the label text instead would also show activity, but it would make the line of text shift under the user's finger, and the original text would have to be put back afterwards.

For repeated taps I follow the idea of the page's ButtonClicked flag, but I do not reuse that flag. Sharing it would make the Accept and Decline buttons dead while a policy is being looked up, and an accepted page would never open its links again. A separate private LinkOpening property covers just the two links. One flag for both is deliberate: tapping the terms link while the privacy document is on its way would otherwise put two documents in front of the user in an unpredictable order. Taps arrive on the UI thread and the awaits should resume there, so a plain bool is enough.

Where the check sits matters. The early return has to come before the try block, because the busy state is cleared in a finally, and a rejected tap passing through that finally would unlock the links while the first tap is still working. The finally is the right place for clearing, since the handler can end by opening a document, by reporting a problem, or through its catch, and the catch itself awaits a popup that could fail. Whatever the route, the label returns to full opacity and the links respond again.

Take a tap on paragraph10 with a working connection. Today paragraph3 turns purple at once and paragraph10 never changes. Afterwards paragraph10 drops to an opacity of 0.5, and when Device.OpenUri returns it turns purple and goes back to 1, with paragraph3 untouched. Now take a tap on paragraph3 with no connection. Today it is purple from the first instant and stays so. Afterwards it dims, recovers, and keeps whatever colour it had.

The purple assignment goes directly after Device.OpenUri in each of the two branches. If the Uri constructor or the open call throws, the assignment is skipped and the link stays unmarked. Returning from the open call only means the address has been handed to the platform, which is as much as this page can know. Restoring opacity to a fixed 1 assumes the labels start fully opaque; that is probably so, but the markup should be checked.

Tests should pin down that a second tap during a pending check starts no second check, that a failed attempt changes no colour and leaves both links usable, and that each link marks only itself. Other pages recognise this one by its type name and create it without arguments, and neither of those is affected.

@@ -40,6 +40,11 @@
         /// "WLogoWhite.png".
         /// </summary>
         public string imagePath { get; set; }
+        /// <summary>
+        /// Guard shared by the two "here" links, true while one of them is being opened. It is
+        /// separate from ButtonClicked so that a slow link never blocks Accept or Decline.
+        /// </summary>
+        private bool LinkOpening { get; set; }
         public TermsAndConditions()
         {
             try
@@ -239,9 +244,18 @@
         /// </summary>
         async void PrivacyGestureRecognizer_Tapped(object sender, EventArgs e) //Open privacy-policy or terms-of-use url
         {
+            // Must stay outside the try, otherwise an ignored tap would run the finally below and
+            // release the links while the first tap is still being handled.
+            if (LinkOpening)
+            {
+                return;
+            }
+
+            Label tappedLink = sender.Equals(paragraph3) ? paragraph3 : paragraph10;
+
             try
             {
-                paragraph3.TextColor = Color.Purple;
+                SetLinkBusy(tappedLink, true);
                 //If there is internet
                 if (await DoIHaveInternet())
                 {
@@ -262,6 +276,8 @@
                             var uri = new Uri(privacyurl);
                             // Hands the address to the platform, which opens it outside the app.
                             Device.OpenUri(uri);
+                            // Purple marks a link whose document has been opened.
+                            tappedLink.TextColor = Color.Purple;
                         }
                         else
                         {
@@ -284,6 +300,7 @@
 
                             var uri = new Uri(termsofuserurl);
                             Device.OpenUri(uri);
+                            tappedLink.TextColor = Color.Purple;
                         }
                         else
                         {
@@ -320,6 +337,21 @@
                     await PopupNavigation.Instance.PushAsync(errorpopuppage, true);
                 }
             }
+            finally
+            {
+                // Runs on success and on every failure path, so the links always respond again.
+                SetLinkBusy(tappedLink, false);
+            }
+        }
+
+        /// <summary>
+        /// Dims the given link and blocks both links while busy is true; restores them when it is
+        /// false. The text colour is left alone because it shows whether the link was opened.
+        /// </summary>
+        void SetLinkBusy(Label link, bool busy)
+        {
+            LinkOpening = busy;
+            link.Opacity = busy ? 0.5 : 1;
         }
 
         /// <summary>
